vtkContourLineInterpolator does not handle native creation that yields no object. If the native side hands back a zero pointer, NewInstance still returns a managed wrapper, and the parameterless constructor carries on as if it had succeeded. The caller gets an interpolator with nothing behind it, and any failure appears later, away from its cause.

Both should fail at once with an ApplicationException saying that the native contour line interpolator could not be created and which of the two was responsible. A failed construction must still clean up the partly built wrapper. Successful creation and the other constructors must behave as they do today.

This class already takes a zero pointer seriously in one direction. When ro resolves the wrapper's own handle to zero, NewInstance throws an ApplicationException with the text "Could not downcast pointer to native class." That check covers the pointer going in. Nothing covers the pointer coming out: whatever rp returns is turned into an IntPtr and passed straight to the wrapping constructor. The parameterless constructor has the same gap, because the result of jr goes directly to SetNativePointer.

The cause is that both places treat a native creation call as something that either throws or succeeds. A pointer-returning call has a third outcome, returning zero without throwing. In the constructor this is easy to miss, since the succeeded flag looks like complete failure handling. The flag only notices exceptions, though, so a zero from jr followed by a quiet SetNativePointer leaves it true and the cleanup is skipped.

Take NewInstance on a healthy interpolator where rp returns zero. Today resultPtr is IntPtr.Zero and the caller receives a non-null vtkContourLineInterpolator built from (IntPtr.Zero, false), so even a null test on the result passes. The first method called on it probably ends in the downcast message, which points at a type mismatch that never happened. With the check in place the same input throws "Native contour line interpolator could not be created by NewInstance." from the call that actually failed. If rp returns 0x5000 instead, the check passes and the same wrapper is built from that address with the same false argument.

For the constructor, a zero from jr today reaches SetNativePointer. If that method accepts zero, which I think is likely but still has to be checked, succeeded is set and the new expression completes normally. Under the new behaviour the exception is raised inside the try, before SetNativePointer and before the flag is set. The existing finally block then disposes the wrapper exactly as it does when jr itself throws, so no second cleanup path is needed. The position matters: checking before the try would bypass that disposal.

I considered returning null from NewInstance, but that moves the failure to the caller's next line and gives no reason. It also does not help the constructor, which cannot return null. ApplicationException is what the class already throws for an unusable native pointer, so code that catches it around these calls keeps working. The wording has to differ from the downcast text, because the two failures mean different things, and naming the operation tells the reader whether a fresh construction or a NewInstance call went wrong.

Another option is to reject zero in the constructor that takes an IntPtr, which would catch the NewInstance case too. I am leaving that one alone. It is public, derived interpolators probably chain to it, and a caller may be passing zero on purpose. Tightening it would change behaviour well beyond failed creation, and it would still miss the parameterless constructor. One small private static check shared by the two creation points keeps the rule and its message in a single place without touching what other code can call.

The derived interpolators for Bezier, Dijkstra image, polygonal data and terrain contours each declare their own NewInstance, so their results are not covered by this change, and they still compile because no signature moves. SetLineInterpolator on vtkContourRepresentation takes the same parameter type as before. The header comment and the constructor's summary both list when things throw, so they need to mention the zero case or they become incomplete.

A test should pin four things: a normal construction and a normal NewInstance both still give usable objects, and a zero from either native call gives an ApplicationException whose message names the right operation. The zero cases need a substitute for the native calls, since I know of no dependable way to make real creation return zero. For the constructor it is also worth asserting that SetNativePointer is never reached with zero and that the base disposal runs.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native contour line interpolator and is the managed base of
  * vtkBezierContourLineInterpolator. Its methods resolve the handle with Module1.ro and throw
- * ApplicationException on zero. vtkContourRepresentation.SetLineInterpolator resolves its argument
+ * ApplicationException on zero. NewInstance and the parameterless constructor also throw it when the
+ * native call that should create an object hands back zero, so neither of them yields a wrapper with
+ * no native object behind it. vtkContourRepresentation.SetLineInterpolator resolves its argument
  * with the same ro routine.
  */
 namespace vtk
@@ -24,6 +26,12 @@
       return Marshal.PtrToStringAnsi(namePtr);
     }
 
+    /// <summary>
+    /// Creates another native object through rp and wraps it.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The handle does not resolve to a native interpolator, or rp hands back zero.
+    /// </exception>
     public new unsafe vtkContourLineInterpolator NewInstance()
     {
       global::vtkContourLineInterpolator* self;
@@ -34,13 +42,31 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       result = Module1.rp(self);
       resultPtr = new IntPtr((void*)result);
+      RequireCreated(resultPtr, "NewInstance");
       return new vtkContourLineInterpolator(resultPtr, false);
     }
 
     /// <summary>
-    /// Creates the native object through jr. If jr or SetNativePointer throws, the finally block
-    /// disposes the partly built wrapper.
+    /// Checks a pointer that a native creation call has just handed back. Zero means that there is
+    /// no object to wrap, which is a different failure from a handle that cannot be downcast, so it
+    /// gets its own message.
     /// </summary>
+    /// <param name="created">The pointer returned by the native call.</param>
+    /// <param name="source">The operation to name in the message.</param>
+    static void RequireCreated(IntPtr created, string source)
+    {
+      if (created == IntPtr.Zero)
+        throw new ApplicationException(
+          "Native contour line interpolator could not be created by " + source + ".");
+    }
+
+    /// <summary>
+    /// Creates the native object through jr. If jr throws or hands back zero, or if SetNativePointer
+    /// throws, the finally block disposes the partly built wrapper.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// jr hands back zero.
+    /// </exception>
     public unsafe vtkContourLineInterpolator()
       : base(false)
     {
@@ -49,6 +75,8 @@
       try
       {
         native = new IntPtr((void*)Module1.jr());
+        // Must stay inside the try, so that a zero pointer takes the same cleanup path as a throw.
+        RequireCreated(native, "the constructor");
         base.SetNativePointer(native);
         succeeded = true;
       }
